The configuration dialog only lets users type the data and backup folders by hand. A long path is easy to mistype, and the mistake only shows up later, for example when the data folder takes effect on the next start. Users want to pick each folder from a standard folder chooser and have it filled into the matching box.

The form has two text boxes. txtDataPath sits at x 168 and txtBakPath sits below it, both 300 wide. Besides the title-bar close box, the ways out of the form are btnOK and btnCancel. The client area is 480 wide, so each text box ends at 468 and nothing sits to its right. Nothing helps the user locate a directory. Whatever is typed goes straight into SaveSettings after a Trim, so a typo in the data path is stored silently.

I want a small "..." button to the right of each box that opens a FolderBrowserDialog. The dialog comes from System.Windows.Forms, which the file already imports. One option is to write two more buttons directly into InitializeComponent next to the existing controls. That would need two fields, two handlers and two blocks of near-identical layout code. Instead I add one private helper, AddBrowseButton, and call it twice from the constructor after InitializeComponent. It takes the target text box and a prompt. It places the button at target.Right + 6 on the box's top edge, and wires the click to a dialog. The dialog starts at the box's current trimmed text and writes back SelectedPath only on OK. Both buttons behave the same and stay tied to their boxes. The public fields txtDataPath and txtBakPath keep their names and meaning, so the caller that fills and reads them, and the test that sets txtDataPath.Text, work unchanged.

Layout is the one other change. A button 30 wide at 468 + 6 = 474 ends at 504, so the client width grows from 480 to 516 to keep the button inside with a small margin. btnOK and btnCancel stay where they are. Each new button gets TabIndex set to Controls.Count at creation, which gives 6 and 7. Tabbing therefore still runs through the two boxes and OK/Cancel first.

Edge cases are mild. An empty box gives an empty SelectedPath, and the dialog opens at its default root. A relative or missing path simply fails to preselect. Cancelling the chooser leaves the text exactly as it was. For example, with txtBakPath holding "D:\bak", choosing "E:\backup" and pressing OK puts "E:\backup" in the box. Pressing Cancel in the chooser keeps "D:\bak". A test can check that the form now has eight controls and that the text boxes still round-trip values set through their public fields.

@@ -24,6 +24,31 @@
         public FrmConfig()
         {
             InitializeComponent();
+            AddBrowseButton(txtDataPath, "选择数据目录");
+            AddBrowseButton(txtBakPath, "选择备份目录");
+        }
+
+        /// <summary>
+        /// 在文本框右侧添加浏览按钮
+        /// </summary>
+        private void AddBrowseButton(TextBox target, string description)
+        {
+            Button btn = new Button();
+            btn.Text = "...";
+            btn.Size = new System.Drawing.Size(30, 21);
+            btn.Location = new System.Drawing.Point(target.Right + 6, target.Top);
+            btn.TabIndex = this.Controls.Count;
+            btn.Click += delegate
+            {
+                using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+                {
+                    dlg.Description = description;
+                    dlg.SelectedPath = target.Text.Trim();
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                        target.Text = dlg.SelectedPath;
+                }
+            };
+            this.Controls.Add(btn);
         }
 
         private void InitializeComponent()
@@ -88,7 +113,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(480, 109);
+            this.ClientSize = new System.Drawing.Size(516, 109);
             this.Controls.Add(this.lblDataPath);
             this.Controls.Add(this.txtDataPath);
             this.Controls.Add(this.lblBakPath);
